In the level editor, a dragged brush or entity lands wherever the mouse leaves it, so lining up walls and floors exactly is guesswork. Holding Left Ctrl while dragging should align the object to a regular grid. Ordinary dragging stays free, and the on-screen help should mention the key.

While an object is dragged, its position follows the mouse directly. An entity's StartPosition becomes world + DragOffset, and a brush is shifted by whatever move brings its centre to the mouse plus the offset. Nothing rounds either result, so two brushes meant to share an edge only do so by luck, and a small gap or overlap is easy to leave behind. The help line offers saving, moving, dragging and the menu, with no aid for alignment.

I want snapping as a held modifier, not a toggle, because free placement has to remain the default and a held key needs no extra state or indicator. Left Ctrl is read from CurrentKeyboardState on every update, so pressing or releasing it halfway through a drag takes effect at once. A level could conceivably have a movement key bound to Left Ctrl in the config; in that case both would act, which seems acceptable. The grid step is 32 units, half of MarkerSize.

For entities I round the position itself. For brushes, rounding the centre would be wrong: a brush whose width is not a multiple of the grid would get its edges off the lines. So I round x and y, which the existing comment describes as the top-left corner, and derive move from that. The same move still goes to x, y and the body, so the two stay in step. Because the unsnapped target is computed afresh from the mouse each time, rounding does not build up and the object does not stick to a line. A rotated brush aligns by its stored corner, not its visible edge.

Take an entity whose target is (109, 47): today it lands there, and with Ctrl held it lands on (96, 32). A 64 by 32 brush with its corner at (100, 50) and body at (132, 66), dragged by (7, 3), ends today with its corner at (107, 53). Snapped, the corner goes to (96, 64) and the body to (128, 80). A test should pin down both cases, the unchanged results without the key, and a negative coordinate, where rounding to the nearest line must still hold. Clicking with Ctrl held also aligns an object without any mouse movement, which is a handy way to tidy up existing pieces.

@@ -21,6 +21,9 @@
         // Entities have no size in the level file, so each marker is drawn this many units wide.
         const int MarkerSize = 64;
 
+        // World units between the grid lines a dragged object snaps to while Left Ctrl is held.
+        const float GridSize = 32f;
+
         Brush DragBrush;
         Entity DragEntity;
         // Added to the mouse position to give the dragged object's centre, so an object does not
@@ -39,7 +42,7 @@
 
             Keybinds keys = engine.Config.Keys;
             Help = "F3: SAVE   " + keys.Up.Key + " " + keys.Left.Key + " " + keys.Down.Key + " " + keys.Right.Key
-                + ": MOVE   MOUSE: DRAG   ESC: MENU";
+                + ": MOVE   MOUSE: DRAG   LEFT CTRL: SNAP   ESC: MENU";
         }
 
         /// <summary>
@@ -117,9 +120,11 @@
                 Pick(world, flat);
             }
 
+            bool snap = input.CurrentKeyboardState.IsKeyDown(Keys.LeftControl);
             if (DragEntity != null)
             {
-                DragEntity.StartPosition = world + DragOffset;
+                Vector2 position = world + DragOffset;
+                DragEntity.StartPosition = snap ? SnapToGrid(position) : position;
                 DragEntity.Body.Position = DragEntity.StartPosition;
             }
             if (DragBrush != null)
@@ -127,10 +132,21 @@
                 // The brush keeps its top-left corner in x and y and its centre in the body; both
                 // move by the same amount, and SaveLevel writes the corner from the body.
                 Vector2 move = (Parallax(DragBrush) ? flat : world) + DragOffset - BrushCenter(DragBrush);
+                if (snap)
+                {
+                    // Snap x and y rather than the centre, so brushes of any size line up.
+                    Vector2 corner = new Vector2(DragBrush.x, DragBrush.y);
+                    move = SnapToGrid(corner + move) - corner;
+                }
                 DragBrush.x += move.X;
                 DragBrush.y += move.Y;
                 DragBrush.Body.Position += move;
             }
+        }
+
+        static Vector2 SnapToGrid(Vector2 point)
+        {
+            return new Vector2((float)Math.Round(point.X / GridSize), (float)Math.Round(point.Y / GridSize)) * GridSize;
         }
 
         /// <summary>
